The room generator's test asks for a room only once, so nothing checks that a second request also adds a room. Nothing checks either that the generator stays idle between requests. A generator that copied a room every frame, or only on the first request, could still pass. The tests should pin down one new room per request, and none without one.

The generator test runs two frames and expects the scene to hold the generator and one room. It then sets genRoom to true and runs one frame. It checks that genRoom has gone back to false, that the count is 3, and that the newest object's name matches the prefab at lastGeneratedRoom plus "(Clone)". That single request proves the flag is reset once. It does not prove that a reset flag stops further copies. It also does not prove that a later request works again. If RoomGen kept copying after the first request, the count would be checked only on the frame right after it, so the test would miss it. The same is true if it ignored every request after the first.

I want to keep the existing checks as they are and continue the same scene. After the count of 3, three more frames with no request should leave the count at 3. This is where a generator that copies every frame would fail. It would reach 6 under the new check, where today it would still reach 3 and pass. Then a second request and one frame should bring the count to 4 and reset genRoom to false. The newest object should again be a copy of roomToGenerate[lastGeneratedRoom]. I considered a second ask within the same frame instead, but setting a boolean twice is the same as setting it once, so it would test nothing new.

The idle check from a fresh generator belongs in its own small test at the end of the file, because it starts from a different state: no request has ever been made. Ten frames with only the two prefabs set should still leave two objects. The one object that is not the generator should be named "A(Clone)" or "B(Clone)". To pick that room I use the same Single filter the random-level test already uses on Engine.scene, rather than relying on Last(). That way the check does not depend on the order of the scene list. I also assert that genRoom is false after those frames. Whether the first room comes from an initial true flag that gets reset or from a direct copy at start, the flag should probably read false once things settle, and the existing test's reset check points the same way.

The prefab choice is random, so neither test may name a specific prefab. Both tests compare against lastGeneratedRoom or accept either name. The frame counts have no timing meaning here. They only give a runaway generator room to show itself, so three and ten frames are plenty.

Nothing in RoomGen or the other tests changes. Every existing assertion stays word for word. Only new expectations follow them, and one new test is added after the parenting test.

@@ -47,6 +47,15 @@
 		Assert.False(gen.genRoom);
 		Assert.Equal(3, Engine.scene.Count);
 		// lastGeneratedRoom indexes the prefab that was just copied.
+		Assert.Equal(gen.roomToGenerate[gen.lastGeneratedRoom].name + "(Clone)", Engine.scene.Last().name);
+		// Further frames add nothing until the generator is asked again.
+		Frames(3);
+		Assert.Equal(3, Engine.scene.Count);
+		// A second request adds a second room the same way.
+		gen.genRoom = true;
+		Frames();
+		Assert.False(gen.genRoom);
+		Assert.Equal(4, Engine.scene.Count);
 		Assert.Equal(gen.roomToGenerate[gen.lastGeneratedRoom].name + "(Clone)", Engine.scene.Last().name);
 	}
 
@@ -126,4 +135,17 @@
 		// Moving the ship by 2 moves the child to (3, 1, 0).
 		Assert.Equal(new Vector3(3, 1, 0), child.transform.position);
 	}
+
+	[Fact]
+	public void RoomGeneratorWaitsToBeAsked() {
+		RoomGen gen = Add<RoomGen>("Gen");
+		gen.roomToGenerate = new[] { GameObject.Prefab("A"), GameObject.Prefab("B") };
+		// Without a request, ten frames still leave only the generator and its first room.
+		Frames(10);
+		Assert.False(gen.genRoom);
+		Assert.Equal(2, Engine.scene.Count);
+		// That room is a copy of either prefab.
+		GameObject room = Engine.scene.Single(g => g != gen.gameObject);
+		Assert.Contains(room.name, new[] { "A(Clone)", "B(Clone)" });
+	}
 }
